A RichTextPresenter with IsKeyAccessed switched on can show an access key, but when it stands beside a control as its caption, pressing that key leads nowhere. Only a presenter inside something that handles the key itself, such as a button, is useful.

Let a presenter be told which element it captions, in code (also in one go at construction, with the access key on) or by binding. Its access key should then activate that element, and assistive technology should treat the presenter as the element's label unless it already has one. Presenters with no such element must behave as they do now.

RichTextPresenter derives from TextBlock and adds two dependency properties, RichText and IsKeyAccessed. The second makes the presenter take part in access key handling: a change to it goes through UpdateContent, and the class keeps the key in myRegisteredAccessKey. What the class lacks is any notion of what the key is for. The presenter knows its text and whether a key is wanted, but not which element should respond.

WPF settles this with a routed event. When a registered key is pressed, AccessKeyManager raises AccessKeyPressed on the registered element and lets it bubble, and whoever knows the answer fills in Target on the event arguments. A button does this for its own content, so a presenter inside a button or radio button already works. A presenter in a grid cell next to the control it describes has no such ancestor, and a TextBlock offers nothing itself. At least one settings view places a key-accessed presenter directly in a grid cell, so this is a real use of the class.

The framework's Label solves the same problem with a Target property, and I follow that model because anyone who writes WPF recognises it. Wrapping each presenter in a Label would also work, but it brings the Label's template, padding and content handling into every layout and leaves the gap in the class that already claims to support access keys. A Target dependency property of type UIElement on the presenter is smaller, and it can be bound or set from a FrameworkElementFactory, which is how one options view already sets IsKeyAccessed.

For the event I prefer a class handler registered in a static constructor over a subscription in each instance constructor. It costs nothing per presenter, covers derived classes such as RichTextView, and runs before any instance handlers. Overriding OnAccessKey is the other candidate, but that method runs on the element chosen as the target, so it comes too late to redirect anything, and a lone presenter is not chosen in the first place.

The handler must be modest. It acts only if the event is not handled, no Scope has been set, the event has no Target yet, and the presenter has a Target of its own. The Scope test leaves alone anything that has claimed the key for its own scope, as menus do. The test on the event's Target matters because rich content can in principle host an element that has already answered as the event bubbles up. I leave Handled untouched, since filling in Target is the whole contract and ancestors that respect it step back.

Take a presenter with the text "_Theme" and IsKeyAccessed true, in a grid next to a combo box. Today Alt+T raises the event on the presenter with Target null, nothing on the way up fills it in, and focus stays where it is. With the presenter's Target set to the combo box, the same event leaves the presenter carrying the combo box as its Target, and the combo box receives the access key, which by default moves focus to it.

Now take the same text inside a radio button with no Target on the presenter. The event passes the new handler with Target still null, the radio button names itself, and it is selected as it is today. If somebody does set a Target on a presenter inside a button, the presenter is reached first and its choice wins. I think that is right, because an explicit setting should beat a default.

The second half of being a caption is accessibility. A screen reader landing on the combo box should announce the caption, and WPF expresses that through AutomationProperties.LabeledBy. When Target changes I set LabeledBy on the new element to the presenter, but only if nothing labels it yet, so an explicit association is never overwritten. On the old element I clear it only if it still points to this presenter. This needs the System.Windows.Automation namespace and nothing else. The label then holds a reference to the presenter for as long as the association lasts, which is harmless when both live in the same view; setting Target to null releases it.

Two presenters can name the same element. Both keys then lead to it, and the first presenter stays its label. If that first one lets go, the second does not step in automatically. I accept this, since tracking every caption of an element is more machinery than the case deserves. Target also works without IsKeyAccessed: the presenter is then a label for assistive technology only, and no key is implied.

Most presenters are created in code, where IsKeyAccessed is given in an object initializer. A caption would need both properties, and forgetting the first gives a caption whose key silently does nothing. So I add a constructor taking the text and the target that switches access keys on. It chains to the existing text constructor, whose wrapping and text assignment therefore still apply, and both existing constructors keep their signatures and their results.

Tests should raise AccessKeyPressed on a presenter and check the event's Target: null when none is set, the given element when one is, and unchanged when the arguments already carry a Target or a Scope. Others should move Target from one element to another and check that LabeledBy follows, and that an element with its own label keeps it. Whether a disabled target is skipped is probably decided by AccessKeyManager, and that is worth one check by hand in a real window.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Input;
 using System.Windows.Controls;
 using JetBrains.UI.Avalon.Interop;
@@ -9,6 +10,9 @@
 
 namespace JetBrains.UI.Avalon.Controls
 {
+  /// <summary>
+  /// Displays a rich text. Can also serve as a caption for another element, see <see cref="Target"/>.
+  /// </summary>
   public class RichTextPresenter : TextBlock
   {
     public static readonly DependencyProperty RichTextProperty =
@@ -19,7 +23,17 @@
       DependencyProperty.Register("IsKeyAccessed", typeof(bool), typeof(RichTextPresenter),
         new UIPropertyMetadata(false, (d, e) => ((RichTextPresenter) d).UpdateContent()));
 
+    public static readonly DependencyProperty TargetProperty =
+      DependencyProperty.Register("Target", typeof(UIElement), typeof(RichTextPresenter),
+        new PropertyMetadata(null, (d, e) => ((RichTextPresenter) d).OnTargetChanged((UIElement) e.OldValue, (UIElement) e.NewValue)));
+
     private string myRegisteredAccessKey;
+
+    static RichTextPresenter()
+    {
+      EventManager.RegisterClassHandler(typeof(RichTextPresenter), AccessKeyManager.AccessKeyPressedEvent,
+        new AccessKeyPressedEventHandler(OnAccessKeyPressed));
+    }
 
     public RichTextPresenter()
     {
@@ -29,6 +43,15 @@
     public RichTextPresenter(RichText.RichText text) : this()
     {
       RichText = text;
+    }
+
+    /// <summary>
+    /// Creates a caption for the <paramref name="target"/> element, with access keys switched on.
+    /// </summary>
+    public RichTextPresenter(RichText.RichText text, UIElement target) : this(text)
+    {
+      IsKeyAccessed = true;
+      Target = target;
     }
 
     public RichText.RichText RichText
@@ -43,6 +66,17 @@
       set { SetValue(IsKeyAccessedProperty, value); }
     }
 
+    /// <summary>
+    /// The element this presenter is a caption for. It receives the access key of the presenter
+    /// (if <see cref="IsKeyAccessed"/> is set), and is labeled by the presenter for UI automation.
+    /// If <c>null</c>, the access key is left to the elements that contain the presenter.
+    /// </summary>
+    public UIElement Target
+    {
+      get { return (UIElement) GetValue(TargetProperty); }
+      set { SetValue(TargetProperty, value); }
+    }
+
     private void UpdateContent()
     {
       RichText.RichText richText = RichText;
@@ -55,6 +89,28 @@
         RegisterAccessKey();
       else
         UnregisterAccessKey();
+    }
+
+    private static void OnAccessKeyPressed(object sender, AccessKeyPressedEventArgs e)
+    {
+      // Somebody has already decided on the scope or the target
+      if (e.Handled || e.Scope != null || e.Target != null)
+        return;
+
+      UIElement target = ((RichTextPresenter) sender).Target;
+      if (target != null)
+        e.Target = target;
+    }
+
+    private void OnTargetChanged(UIElement oldTarget, UIElement newTarget)
+    {
+      // Only take back the label if it's still ours
+      if (oldTarget != null && AutomationProperties.GetLabeledBy(oldTarget) == this)
+        oldTarget.ClearValue(AutomationProperties.LabeledByProperty);
+
+      // Do not override a label assigned explicitly
+      if (newTarget != null && AutomationProperties.GetLabeledBy(newTarget) == null)
+        AutomationProperties.SetLabeledBy(newTarget, this);
     }
 
     private string GetAccessKey()
